Build.Fill is supposed to do what the Unity editor does for a scene or prefab: give every unassigned serialized field of a game component a value. Today it only looks at public instance fields. Private fields marked [SerializeField] stay null, including those declared on a game base class, so components that keep their references private fail at runtime. Public fields that Unity does not serialize, such as [NonSerialized] or readonly ones, get blank objects even though Unity would leave them alone. Fill should follow Unity's rule for which fields are serialized.

Fill walks every component under the root whose type lives in the game's assembly, the one `GridManager` belongs to. It calls `GetFields(BindingFlags.Instance | BindingFlags.Public)` and gives every null field a value. Arrays get an empty array. Lists get a new instance. Sprites get a blank sprite. GameObject, Transform and component fields get a new child named after the field, and a component field also gets the component added. That set of fields is not the set Unity serializes, and the mismatch goes both ways.

Unity serializes a field when it is public or marked [SerializeField]. Either way it must not be static, const, readonly or marked [NonSerialized]. Private fields declared on base classes count too. Many components are written with `[SerializeField] Text label;` or `[SerializeField] private GameObject panel;`, and the editor wires those exactly like public fields. With the current binding flags none of them is ever seen, so after Fill they are still null. The first `label.text = ...` in Awake or Start then throws, even though a real build would have a reference there.

The other direction matters less but is just as wrong. Take `[NonSerialized] public GameObject current;`. Today it gets a child named "Current", so game code that tests `current != null` to mean "something is selected" sees a selection that Unity would never produce. Readonly public fields get written through reflection too. Unity never serializes those, and overwriting them breaks the invariant the author meant to have.

Here are two concrete cases. A component declares `[SerializeField] Text countLabel;` and `[NonSerialized] public GameObject current;`. Today `countLabel` stays null, and `current` gets a blank child "Current". With the fix, `countLabel` gets a child "CountLabel" carrying a Text, found in the pass that sees it. Because a component was added, `added` becomes true and the loop runs again, but Text is outside the game assembly, so the new Text's own fields are skipped. `current` stays null.

I will put the field selection in a small iterator next to Fill and leave the filling branches as they are. The iterator starts at the component's type and walks `BaseType` while the type is still in the game assembly. At each level it asks for `Instance | Public | NonPublic | DeclaredOnly` fields. DeclaredOnly is needed here. Without it, inherited public fields would come back once per level. Private fields of a base class are never returned when you query the derived type, so walking the hierarchy is the only way to reach them. A predicate then keeps a field only if it is not readonly, not marked NonSerializedAttribute, and either public or marked SerializeField.

One shortcut would be to add `NonPublic` to the existing `GetFields` call and filter by attribute. That still misses private [SerializeField] fields declared in base classes, such as a shared `Panel` base that holds a private close-button reference. That is a common pattern, so the hierarchy walk is needed. I stop at the first type outside the game assembly, the same boundary the `continue` above it already uses for components. The engine's own base classes probably declare no fields that game scenes are expected to fill, so nothing Fill sets today should be lost. That assumption still has to be checked against the host's MonoBehaviour and Component types.

Several things stay the same. The null check, the RectTransform exclusion, the child naming (first letter upper-cased), the value chosen for each type and the `added` loop that fills new components are all untouched. Children still hang off `c.transform`. A private field named `_speed` or `m_icon` gets a child named "_speed" or "M_icon", because the naming rule is unchanged. That looks unusual, but it is consistent, and renaming would change names that builders for public fields may rely on. The field order was never guaranteed by reflection. Walking derived type first and then base keeps roughly the order the old call produced for public fields.

There are some edge cases. Auto-properties marked `[field: SerializeField]` produce a private backing field that carries SerializeField. Unity serializes those, so they are included too, with the backing-field name as the child name. Static fields were already excluded by `Instance` and still are. Value-type fields never read as null, so they pass through untouched as before. A type that hides a base field with `new` returns both fields. Unity rejects that layout anyway, and each one is filled only if it is null.

Besides the new helpers, I need an import for `IEnumerable<>`. Both summaries need updating because they now describe which fields count as serialized. The class summary still says only that unassigned fields get blank children.

A test should build a component with a private [SerializeField] GameObject. It should also have a base-class private [SerializeField] Text, a [NonSerialized] public GameObject and a public readonly list. After Fill, the first two should be non-null children named after the fields, the Text child should have a Text component, and the last two should keep their original values. A second check should confirm that an ordinary public Transform field still gets its child exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// What the Unity editor does for a scene or prefab: creates objects, adds components and fills the
-/// serialized fields. A field the builder leaves unassigned gets a blank child named after it.
+/// serialized fields, public or marked [SerializeField], private and inherited ones included. A field the
+/// builder leaves unassigned gets a blank child named after it; fields Unity would not serialize are left alone.
 /// </summary>
 static class Build
 {
@@ -52,7 +54,10 @@
         return slot;
     }
 
-    /// <summary>Gives every unassigned serialized field of the game's components a value.</summary>
+    /// <summary>
+    /// Gives every unassigned serialized field of the game's components a value, using the same rule as
+    /// Unity for which fields are serialized.
+    /// </summary>
     public static void Fill(GameObject root)
     {
         bool added = true;
@@ -62,7 +67,7 @@
             foreach (Component c in root.GetComponentsInChildren<Component>(true))
             {
                 if (c.GetType().Assembly != typeof(GridManager).Assembly) continue;
-                foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+                foreach (FieldInfo f in SerializedFields(c.GetType()))
                 {
                     if (f.GetValue(c) != null || f.FieldType == typeof(RectTransform)) continue;
                     string name = char.ToUpper(f.Name[0]) + f.Name.Substring(1);
@@ -82,6 +87,29 @@
         }
     }
 
+    /// <summary>
+    /// The fields Unity serializes on a game component: public fields and fields marked [SerializeField],
+    /// declared on the type or on any of its base classes from the game, except readonly and [NonSerialized] ones.
+    /// </summary>
+    static IEnumerable<FieldInfo> SerializedFields(Type type)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (Type t = type; t != null && t.Assembly == typeof(GridManager).Assembly; t = t.BaseType)
+        {
+            foreach (FieldInfo f in t.GetFields(flags))
+            {
+                if (IsSerialized(f)) yield return f;
+            }
+        }
+    }
+
+    static bool IsSerialized(FieldInfo f)
+    {
+        if (f.IsInitOnly) return false;
+        if (f.IsDefined(typeof(NonSerializedAttribute), false)) return false;
+        return f.IsPublic || f.IsDefined(typeof(SerializeField), true);
+    }
+
     /// <summary>Builds a prefab from an inactive hierarchy and keeps it out of the scene.</summary>
     public static GameObject Prefab(string path, Action<GameObject> build)
     {
